Two parts of the battle retry recovery repeat themselves. Retry queues the key removal separately for every state that needs it. The round_next branch of CheckRequestState sets the same three out values in both of its arms. Each of these should be written once, so that later changes cannot drift apart. Results and request order must stay as they are.

Retry turns the state from CheckRequestState into a queue of coroutines. Four cases write `requestQueue.Enqueue(DeleteKey())` separately: RetryStartRequest, RetryRoundNextRequest and RetryContinue each add it after their resend step, and RemoveAccessKey queues only that. This matches the enum's rule that every state except ResumeOnFile and None ends with a DeleteKey step. Because the rule is copied into each case, a new retry state could easily miss it. The BattleRoundNext case of CheckRequestState has the same problem on a smaller scale. Both arms set battleId, battleToken and keyToken from the same sources and differ only in roundOffset and the returned state.

For Retry, I want the cases to queue only their resend step. After the switch, DeleteKey is queued once. ResumeOnFile currently breaks out with an empty queue and then falls through a loop that never runs, so making it `yield break` gives the same result and keeps it away from the shared key removal. None and default already yield break. Calling DeleteKey() only creates the iterator and does not run it, so queuing it after the switch still leaves it behind the resend step. The failure check in the loop still stops the queue before it.

In the round_next case I set the three shared values before the test. Each arm then sets only roundOffset and returns. I leave the BattleStart and BattleContinue cases alone. I also do not move the shared assignments above the whole switch, because then the default case would return None with battleId and the tokens filled in instead of the defaults. That would change the out values for that path.

Example: tokenType BattleRoundNext, an empty RoundNextResponse and a stored roundOffset of 3. Before and after, this gives RetryRoundNextRequest with offset 2, and Retry queues RoundNextRequest then DeleteKey. If RoundNextResponse is non-empty, the result is RemoveAccessKey with offset 3, and the queue holds just DeleteKey. ResumeOnFile still sends nothing. Tests should pin the queue contents for each state, and check that a failed resend still keeps DeleteKey from running.

@@ -97,31 +97,25 @@
 						return RetryRequestState.RemoveAccessKey;
 
 					case BattleSaveData.RetryRequestInfo.TokenType.BattleRoundNext:
+						battleId	= data.retryRequestInfo.battleId;
+						battleToken	= startData.battle_token;
+						keyToken	= data.retryRequestInfo.keyToken;
+
 						// 成功しているのにkeyが残っているときは消す処理への入り口になる
 						if (string.IsNullOrEmpty(data.battleInfo.RoundNextResponse) == false)
 						{
 							// A stored round_next response alongside the token means the call
 							// succeeded, so the offset is passed unchanged and only the key is
 							// removed.
-							battleId	= data.retryRequestInfo.battleId;	
-							battleToken	= startData.battle_token;
 							roundOffset	= data.retryRequestInfo.roundOffset;
-							keyToken	= data.retryRequestInfo.keyToken;
-
 							return RetryRequestState.RemoveAccessKey;
 						}
-						else
+
 						// 失敗しているので、やり直し
-						{
-							battleId	= data.retryRequestInfo.battleId;	
-							battleToken	= startData.battle_token;
-							// The retry resends the round the token was made for, so the stored
-							// offset is stepped back by one: a stored roundOffset of 3 gives 2.
-							roundOffset	= data.retryRequestInfo.roundOffset-1;
-							keyToken	= data.retryRequestInfo.keyToken;
-
-							return RetryRequestState.RetryRoundNextRequest;
-						}
+						// The retry resends the round the token was made for, so the stored
+						// offset is stepped back by one: a stored roundOffset of 3 gives 2.
+						roundOffset	= data.retryRequestInfo.roundOffset-1;
+						return RetryRequestState.RetryRoundNextRequest;
 
 					// A continue token also steps the offset back by one. While bEnabled is false
 					// the continue is sent again; once it is set, only the key is removed.
@@ -303,32 +297,32 @@
 				// startのリトライおよび、アクセストークンの削除が必要
 				case RetryRequestState.RetryStartRequest:
 					requestQueue.Enqueue(StartRequest(data));
-					requestQueue.Enqueue(DeleteKey());
 					break;
 				// round_nextのリトライおよび、アクセストークンの削除が必要
 				case RetryRequestState.RetryRoundNextRequest:
 					requestQueue.Enqueue(RoundNextRequest(data));
-					requestQueue.Enqueue(DeleteKey());
 					break;
 				// continueのリトライおよび、アクセストークンの削除が必要
 				case RetryRequestState.RetryContinue:
 					requestQueue.Enqueue(ContinueRequest(data));
-					requestQueue.Enqueue(DeleteKey());
 					break;
 				case RetryRequestState.RemoveAccessKey:
-					requestQueue.Enqueue(DeleteKey());
+					// Only the key removal queued below is needed.
 					break;
 				// ファイルに保存された進捗状況によって復帰してそのまま通信を始める
 				case RetryRequestState.ResumeOnFile:
-					// ResumeOnFile needs no request here, so the queue stays empty and the
-					// coroutine ends.
-					break;
+					// ResumeOnFile needs no request here, so the coroutine ends without
+					// removing a key.
+					yield break;
 				// なにもしない
 				case RetryRequestState.None:
 				default:
 					// do nothing.
 					yield break;
 			}
+
+			// Every state that reaches here ends with the key removal, after any resend step.
+			requestQueue.Enqueue(DeleteKey());
 		
 			while( requestQueue.Count > 0 ) 
 			{
